Pressing a method only works for methods that take no parameters, or that can live with zero, false or null in every parameter. There is no way to say "press ProfileUIScript.OnStat 2". Extra words after the method name are rejected with the usage note. Methods that take an index, a number, a flag or an enum value are therefore out of reach from scripts and tests. Press should accept words after Type.Method and pass them as that method's arguments, read as the parameters' types. The usage note should mention them. Omitted arguments keep today's defaults. A word that cannot be read should come back as the note.

Press matches its argument against a pattern with three groups: the type, an optional bracketed index and the method name. The pattern is anchored at both ends. So "ProfileUIScript.OnStat 2" fails to match, and the user only gets the usage note "press Type.Method or Type[n].Method". When the pattern does match, every parameter of the found method gets its declared default or null, and reflection turns null into zero for value types. A method like OnStat(int) can only ever be pressed with 0. Many UI handlers in a game like this take a tab index, a count or an enum, so that is a real limit on what scripts and tests can drive.

The pattern already has a model in the same class. Type accepts Press's pattern plus an optional " (.*)" tail as group 4. I reuse exactly that shape for Press, so both commands read the same way, and the tail becomes the argument text. Type's comment says its pattern is "Press's pattern plus optional text after a space". That stops being true, so I reword it to say the two share a pattern and Type puts the text into the field whole.

To split the tail I use Split with a count of Math.Max(parameters.Length, 1) and RemoveEmptyEntries. The last parameter then receives the rest of the text, spaces included. That lets a string parameter take several words without inventing a quoting syntax. If the method has no parameters, the count is 1 and any text yields one piece. That is the only way to get more pieces than parameters, so the check given.Length > parameters.Length can honestly say "takes no arguments". Extra words for a method with, say, one int parameter land in that parameter as "3 4", and the conversion then fails. I trim each piece, because the text after the first space may carry extra spaces.

The conversion lives in a small helper, ParseArgument. I avoid the name Convert, since Photo already calls System.Convert. It unwraps Nullable first. Strings pass as they stand, and enums go through Enum.Parse ignoring case. Everything else goes through System.Convert.ChangeType with the invariant culture, matching how "wait" parses its number. A parameter type that ChangeType cannot reach, such as a GameObject, throws InvalidCastException. A bad number throws FormatException. I build the values array before the try around Invoke, so these exceptions are not mistaken for the method's own failure. They propagate to Execute's catch and become the note, which is what the task wants. Exceptions thrown inside the method stay logged, not returned, as now.

Parameters beyond the given words keep the existing rule of declared default, else null. So every press that works today, with no tail, behaves identically: group 4 is empty, Split yields no pieces, and all parameters take defaults. The callers that run whole command lists and assert a null note keep getting null. The "no public method" note still prints the full argument. With a tail it now includes the words, which is harmless and helps show what was attempted. I keep GetMethod with the same flags. Overload resolution by argument count would be a bigger change, and the present lookup already decides which method is meant.

Take two examples. "press ProfileUIScript[1].OnStat 2", where OnStat takes an int, today returns "press Type.Method or Type[n].Method" and invokes nothing. With the change, it invokes OnStat(2) on the second ProfileUIScript and returns null. "press GameManager.Foo" on a parameterless Foo behaves as today. "press GameManager.Foo x" now returns "Foo takes no arguments" instead of the usage note. A word like "abc" for an int parameter returns the FormatException message as the note, and the frames still run afterwards.

A test should pin down several cases. An int argument reaches the method. A multi-word string reaches a single string parameter intact. An enum name is accepted in any case. An unparsable word produces a non-null note without invoking the method. And a bare "press Type.Method" still passes defaults.

@@ -161,19 +161,38 @@
 
 		static string Press(string argument)
 		{
-			// Groups: 1 is the type, 2 the optional bracketed index, 3 the method;
-			// "ProfileUIScript[1].OnStat" gives ProfileUIScript, 1 and OnStat.
-			Match m = Regex.Match(argument, @"^(\w+)(?:\[(\d+)\])?\.(\w+)$");
-			if (!m.Success) return "press Type.Method or Type[n].Method";
+			// Groups: 1 is the type, 2 the optional bracketed index, 3 the method, 4 the optional
+			// arguments after a space; "ProfileUIScript[1].OnStat 2" gives ProfileUIScript, 1,
+			// OnStat and 2.
+			Match m = Regex.Match(argument, @"^(\w+)(?:\[(\d+)\])?\.(\w+)(?: (.*))?$");
+			if (!m.Success) return "press Type.Method [arguments] or Type[n].Method [arguments]";
 			Component target = Target(m.Groups[1].Value, m.Groups[2].Value);
 			MethodInfo method = target.GetType().GetMethod(m.Groups[3].Value, BindingFlags.Public | BindingFlags.Instance);
 			if (method == null) return "no public method " + argument;
-			// Each parameter gets its declared default, else null, which reflection passes as zero
-			// for value types. An exception thrown by the method itself is logged, not returned,
-			// so the command still counts as done.
-			try { method.Invoke(target, method.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray()); }
+			ParameterInfo[] parameters = method.GetParameters();
+			// The words fill the parameters in order and the last parameter takes the rest of the
+			// text, spaces and all, so a string can hold several words. A parameter without a word
+			// gets its declared default, else null, which reflection passes as zero for value types.
+			string[] given = m.Groups[4].Value.Split(new[] { ' ' }, Math.Max(parameters.Length, 1), StringSplitOptions.RemoveEmptyEntries);
+			if (given.Length > parameters.Length) return method.Name + " takes no arguments";
+			// A word that cannot be read as its parameter's type throws here, before the call, and
+			// its message becomes the note.
+			object[] values = parameters.Select((p, i) => i < given.Length ? ParseArgument(given[i].Trim(), p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+			// An exception thrown by the method itself is logged, not returned, so the command
+			// still counts as done.
+			try { method.Invoke(target, values); }
 			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 			return null;
+		}
+
+		/// Reads one word of a press as a value of its parameter's type: text as it stands, an enum
+		/// by member name in any case, anything else through its invariant-culture conversion.
+		static object ParseArgument(string word, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target == typeof(string)) return word;
+			if (target.IsEnum) return Enum.Parse(target, word, true);
+			return System.Convert.ChangeType(word, target, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static string Click(string name)
@@ -188,8 +207,8 @@
 
 		static string Type(string argument)
 		{
-			// Press's pattern plus optional text after a space; with no text, group 4 is empty and
-			// the field is cleared.
+			// The same pattern as Press, with the text after the space going into the field whole;
+			// with no text, group 4 is empty and the field is cleared.
 			Match m = Regex.Match(argument, @"^(\w+)(?:\[(\d+)\])?\.(\w+)(?: (.*))?$");
 			if (!m.Success) return "type Type.field text";
 			Component target = Target(m.Groups[1].Value, m.Groups[2].Value);
